When a zone portal will not send the player anywhere, nothing shows up in the console. A portal with no biome builds a message about the failed attempt and then throws it away, and that message blames a missing zone even when a zone name is filled in. Assigning a destination portal to one also does nothing, silently. A successful port leaves no trace of which destination setting decided it, or that the "go back" flag was overruled. Level designers need the console to explain these cases. Where portals lead must not change.

The clearest fault is in the refusal path of PortUserToDestination. When DesiredBiomedID is 0, the code calls string.Format with a sentence about the portal and the object, and nothing receives the result. The string is built and dropped, and the method returns false. Whoever wrote it plainly meant the text to reach someone, but from the outside the player walks into a portal and nothing happens.

The text itself is also misleading. It says the portal has no specified zone, while the comment just above the check says that a biome of zero refuses to port even when zoneToLoad is set. Take a portal object named Hub Door with zoneToLoad set to Caves, a biome of 0, and a controller object named Player. Today the code composes "Portal on [Hub Door] is trying to port object [Player], but portal has no specified zone.", discards it and returns false. If I only logged that sentence, the designer would look at the zone field, see Caves and be none the wiser. So the new warning says that the portal has no desired biome, and adds that its zone to load is [Caves], which is not enough to port. The return value is still false. With an empty or null zone name the brackets are simply empty, which is accurate too.

I choose a warning and not an error. The method already has a defined answer for this case, false, and the game carries on. An exception would change what callers get, so that is out. Passing the portal as the log context means that clicking the console entry highlights the object in the editor, which matters when a hub holds several portals with similar names.

The second silent spot is the DestinationPortal setter, whose body is only a comment. Ignoring the value is intended, since the destination is resolved at load time, but a caller that assigns a real portal has no way to learn that it had no effect. I keep ignoring the value and warn when it is not null, naming both portals. A null assignment stays quiet, because clearing a destination that never exists matches what the property already says. Room setup code does cast portals to PortalToZone, so it probably treats them specially, but it still has to be checked whether any general setup step assigns destinations to them routinely. If one does, the warning shows a pointless assignment and not a broken portal.

The third gap is the successful path. Four settings compete in a fixed order: portal ID, room category, the previously used portal, then the bare biome. When a player lands in the wrong room, the first question is which of these won, and nothing answers it. I add one informational message per port, written inside each branch. The alternative is a single message ahead of the chain that works out the route for itself, but it would have to repeat the conditions, and the two copies could drift apart. A message that lives in the branch cannot disagree with it.

With a biome of 3 and a desired portal ID of 12, the code today calls LoadIntoGeneratedScene with 3 and 12 and says nothing. Under the new lines the same call is made with the same arguments, preceded by a message that Hub Door is porting Player to portal [12] in biome [3]. For the previous-portal branch I leave the biome out of the text, because that load call does not receive it and printing it would suggest that it matters.

There is one combination that deserves more than an informational line. If the go-back flag is set but a portal ID or room category is set as well, the flag never gets its turn. That is the documented priority, so the behaviour is right, yet the inspector then shows a ticked box that does nothing. In those two branches I warn that the flag is overruled and say by which setting. The last branch needs no such check, as it is only reached when the flag is off.

The messages go out before the load calls. I do not want to rely on this portal still being alive once a load has started, and both its name and the context object need it. It also means that if a load fails, the last entry from the portal says what it was attempting.

One edge case needs care. On the successful path the branches never touch baseController today, so a null controller ports without trouble. Reading its name for a message would turn that into a null reference exception, so the route message falls back to "none" when the controller is missing. The refusal path already reads the controller's name while building its text, so it keeps doing so. A negative biome still gets past the check against 0, and I leave that alone; the route message at least prints the value wherever the biome is used.

Tests should pin down that a biome of 0 returns false with one warning that contains the zone name, that a non-null destination assignment warns while a null one does not, and that each of the four routes logs its own text. They should also cover the go-back flag combined with a portal ID, which must give both the warning and the portal ID route, and a null controller on a successful port, which must not throw.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// The destination is resolved at load time by ApplicationManager, so there is no Portal
-    /// reference and the setter ignores assignments.
+    /// reference and the setter ignores assignments. Ignoring an actual portal logs a warning.
     /// </summary>
     public override Portal DestinationPortal
     {
@@ -25,7 +25,15 @@
         }
         set
         {
-            // Empty
+            if (value != null)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "Portal on [{0}] ignores destination portal [{1}], because its destination is resolved at load time.",
+                        this.gameObject.name,
+                        value.gameObject.name),
+                    this);
+            }
         }
     }
 
@@ -51,6 +59,7 @@
 
     /// <summary>
     /// Port the user to the destination of this portal.
+    /// Logs the route taken, or a warning when the portal refuses to port.
     /// </summary>
     /// <returns><c>true</c>, if user to destination was ported, <c>false</c> otherwise.</returns>
     /// <param name="baseController">Base controller.</param>
@@ -59,10 +68,13 @@
         // A biome of zero refuses to port even when zoneToLoad is set.
         if (this.DesiredBiomedID == 0)
         {
-            string.Format(
-                "Portal on [{0}] is trying to port object [{1}], but portal has no specified zone.",
-                this.gameObject.name,
-                baseController.gameObject.name);
+            Debug.LogWarning(
+                string.Format(
+                    "Portal on [{0}] is trying to port object [{1}], but portal has no desired biome. Its zone to load is [{2}], which is not enough to port.",
+                    this.gameObject.name,
+                    baseController.gameObject.name,
+                    this.zoneToLoad),
+                this);
 			return false;
         }
 
@@ -70,21 +82,58 @@
 		// to the previous portal, then the biome default with category 0.
 		if (this.DesiredPortalID != 0)
 		{
+            this.WarnIfPreviousPortalOverruled("desired portal ID");
+            this.LogPortRoute(baseController, string.Format("portal [{0}] in biome [{1}]", this.DesiredPortalID, this.DesiredBiomedID));
             ApplicationManager.Instance.LoadIntoGeneratedScene(this.DesiredBiomedID, this.DesiredPortalID, this.PortalID);
         }
         else if (this.DestinationRoomCategory != 0 && this.DestinationRoomCategory != RoomInfo.Category.Null)
         {
+            this.WarnIfPreviousPortalOverruled("destination room category");
+            this.LogPortRoute(baseController, string.Format("room category [{0}] in biome [{1}]", this.DestinationRoomCategory, this.DesiredBiomedID));
             ApplicationManager.Instance.LoadIntoGeneratedScene(this.DesiredBiomedID, this.DestinationRoomCategory, this.PortalID);
         }
 		else if (this.ConnectToPreviouslyUsedPortal)
         {
+            this.LogPortRoute(baseController, "the previously used portal");
             ApplicationManager.Instance.LoadIntoPreviouslyUsedPortal(this.PortalID);
         }
         else
         {
+            this.LogPortRoute(baseController, string.Format("biome [{0}] with no portal ID or room category set", this.DesiredBiomedID));
             ApplicationManager.Instance.LoadIntoGeneratedScene(this.DesiredBiomedID, 0, this.PortalID);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Log where the portal is about to send the user. Call this before starting the load.
+    /// </summary>
+    private void LogPortRoute(BaseController2D baseController, string route)
+    {
+        // The controller is only needed for the message, so a missing one must not stop the port.
+        Debug.Log(
+            string.Format(
+                "Portal on [{0}] is porting object [{1}] to {2}.",
+                this.gameObject.name,
+                baseController != null ? baseController.gameObject.name : "none",
+                route),
+            this);
+    }
+
+    /// <summary>
+    /// Warn when the portal is flagged to go back, but a setting with a higher priority decides the destination.
+    /// </summary>
+    private void WarnIfPreviousPortalOverruled(string overrulingSetting)
+    {
+        if (this.ConnectToPreviouslyUsedPortal)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "Portal on [{0}] is flagged to go back to the previously used portal, but its {1} takes priority.",
+                    this.gameObject.name,
+                    overrulingSetting),
+                this);
+        }
+    }
 }
